The live-update tests barely check what a list control bound to the view relies on: that the row change notifications, applied one after another, lead to the rows the view really shows. Sorted inserts and removals of nested groups are judged by the final rows alone, so a wrong row index in a notification would go unnoticed while a bound list drifts out of step. The tests should prove that notifications and rows agree after each source change, for flat, sorted, nested and partly collapsed views, and when the source is cleared. Keep every existing check.

A view like this has two outputs on a live update. One is the state: the rows that DisplayItems enumerates afterwards. The other is the stream of CollectionChanged events, which a list control uses to patch its own copy without reading everything again. The tests are thorough about the first output and thin about the second, and the second is where an index mistake hides best, because the view itself still looks right.

The sorted test shows the gap plainly. It adds Breeze to the Trot group and then compares Rows and Items with the expected lists. Nothing there listens to CollectionChanged. The test that removes Rain from its nested 2001 group is the same: it looks at the rows once the removal is over. If either change announced the wrong position, or announced nothing at all, both tests would still pass.

The flat and grouped tests do record events, through a lambda that appends each one to a list, and then inspect chosen fields. That is useful and stays, but it only covers the fields somebody thought to write down. In the flat test, clearing the source is followed only by a check that Items is empty, so whether display listeners hear about the clear is left open.

What I want is a single property that covers every field at once: take the rows before a change, apply the events literally, and the result must equal the rows after the change. I put that into a small nested class, RowFollower. It takes its starting rows from Rows, subscribes to the events, applies each one as it arrives, and offers AssertInStep to compare its copy with the view.

The alternative the file suggests is to extend the existing style with more assertions on NewStartingIndex and OldStartingIndex per test. I decide against that as the main tool. It would tie each test to how many events the view chooses to raise, and a correct view may well announce a removed header and record together or separately. Replaying accepts either form and rejects only sequences that lead a listener astray. I keep one explicit index in the collapsed case, where the number itself is the point.

Applying an event needs little code. A Reset means the listener must read again, so the follower calls Rows at that moment. Anything else is handled as old items leaving at OldStartingIndex and then new items entering from NewStartingIndex. That treatment covers Add, Remove and Replace, and it also fits Move, whose new index refers to the list after the item is taken out. I therefore need no branch for each action.

For old items the follower does more than delete. Before removing a row it asserts that the text at that index is the text of the item the event names. Without this, a removal at the wrong place would surface only as a differing list at the end; with it, the failure points at the offending row. Each removal uses the same index, since the following rows move up after every RemoveAt.

The nested removal makes a good worked example. Before it, the rows begin [Ballad], [2001], Rain, [2015], Autumn. Suppose the event names [2001] and Rain but gives 2 as the old index. Under the present lines the test passes, because it only reads the final rows. With the follower, the text [2001] is compared with row 2, which is Rain, and the test fails. With index 1 the follower drops [2001], then Rain, and ends with the expected rows.

Collapsed groups are the second place where indexes are easy to get wrong, so I add a test for changes below one. With Ballad collapsed the rows are [Ballad], [Dance], Dance Now, [Trot], Old Tune. Adding Waltz to Dance should announce row 3. A view that also counted the hidden Rain and Autumn would announce 5, which is a legal insert position in a five-row list, so Waltz would land after Old Tune and the comparison would fail.

The same test then removes Rain, which sits in the collapsed group and has no visible row. A listener must not lose anything from its copy, and Ballad must keep its header because Autumn remains. Finally it removes Old Tune, the only Trot song, so a header and a record leave from below the collapsed group. Those three steps cover adding a visible record, removing a hidden one and dropping a whole group.

Nested grouping deserves the adding side as well as the removing side. I add a test that puts Moon into Ballad with the year 2020, which opens a new inner group inside an existing outer one, then Flow into Rap with 2022, which opens both levels at once, and then removes Old Tune, which empties both levels of Trot. The final rows are written out by hand too, so a view and its events cannot be wrong together without notice.

Timing matters for the checks. In the flat and grouped tests I call AssertInStep after every source change instead of once at the end, because two wrong notifications could cancel out, and because the first failing step tells which change is to blame. Since the follower compares through Rows, every step also repeats that helper's check that the indexer agrees with enumeration.

One limit is deliberate. In the collapsed test the follower is created after IsExpand is set, so the test makes no claim about what collapsing a group itself announces. In the sorted test it is likewise created after the sort descriptor is in place, and so it judges only the arrival of Breeze. Both are separate questions from following the source, and mixing them in would blur what a failure means.

The existing assertions keep working because the follower exposes the recorded events, and the two tests that already use a local named events simply take that list. For the clear, AssertInStep comes after the check on Items, so a view that empties silently now fails while its follower still holds Dance Now, Autumn and Moon. The opening comment describes how the live-update tests judge events, so it has to mention the replay as well.

@@ -4,7 +4,9 @@
  * adds group descriptors in order. Rows turns DisplayItems into strings, showing group headers as
  * "[key]", and checks the view's Count and indexer against its enumeration. The live-update tests
  * change the source collection after the view exists, then compare the rows, Items and the
- * recorded CollectionChanged events with hand-traced expectations.
+ * recorded CollectionChanged events with hand-traced expectations. RowFollower replays those
+ * events on its own copy of the rows, as a bound list control would, so a test can check that the
+ * events alone lead from the old rows to the new ones.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -79,6 +81,55 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the display rows up to date from CollectionChanged alone, the way a bound
+        /// list control does. Only a Reset lets it read the view again, so a wrong index or a missing
+        /// event leaves the copy different from the view.
+        /// </summary>
+        class RowFollower
+        {
+            readonly Syncfusion.Maui.DataSource.DataSource ds;
+            List<string> rows;
+
+            public RowFollower(Syncfusion.Maui.DataSource.DataSource ds)
+            {
+                this.ds = ds;
+                rows = Rows(ds);
+                ds.DisplayItems.CollectionChanged += (s, e) => Apply(e);
+            }
+
+            /// <summary>Every event received so far, oldest first.</summary>
+            public List<NotifyCollectionChangedEventArgs> Events { get; } = new List<NotifyCollectionChangedEventArgs>();
+
+            public void AssertInStep() => Assert.Equal(Rows(ds), rows);
+
+            // Old items leave before new ones enter, which suits Add, Remove, Replace and Move alike.
+            void Apply(NotifyCollectionChangedEventArgs e)
+            {
+                Events.Add(e);
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    rows = Rows(ds);
+                    return;
+                }
+                if (e.OldItems != null)
+                {
+                    foreach (object row in e.OldItems)
+                    {
+                        // The rows below move up after each removal, so the index stays the same.
+                        Assert.Equal(Row(row), rows[e.OldStartingIndex]);
+                        rows.RemoveAt(e.OldStartingIndex);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    int index = e.NewStartingIndex;
+                    foreach (object row in e.NewItems)
+                        rows.Insert(index++, Row(row));
+                }
+            }
+        }
+
+        /// <summary>
         /// Works on ds.Items and on a group's Items alike, so headers and records can be compared
         /// with the same helper.
         /// </summary>
@@ -125,15 +176,18 @@
         {
             var songs = Songs();
             var ds = Grouped(songs, nameof(Song.Genre));
-            var events = new List<NotifyCollectionChangedEventArgs>();
-            ds.DisplayItems.CollectionChanged += (s, e) => events.Add(e);
+            var follower = new RowFollower(ds);
+            var events = follower.Events;
 
             // Flow opens a new Rap group, which is appended after the existing seven rows.
             songs.Add(new Song { Title = "Flow", Genre = "Rap" });
+            follower.AssertInStep();
             songs.Add(new Song { Title = "Moon", Genre = "Ballad" });
+            follower.AssertInStep();
             // Index 3 of the source is now Old Tune (Rain, Dance Now, Autumn, Old Tune, Flow,
             // Moon). As the Trot group's only record, its removal takes the header with it.
             songs.RemoveAt(3);
+            follower.AssertInStep();
 
             Assert.Equal(new[] { "[Ballad]", "Rain", "Autumn", "Moon", "[Dance]", "Dance Now", "[Rap]", "Flow" }, Rows(ds));
             Assert.Equal(new[] { "Rain", "Dance Now", "Autumn", "Flow", "Moon" }, Titles(ds.Items));
@@ -152,14 +206,16 @@
         {
             var songs = Songs();
             var ds = new Syncfusion.Maui.DataSource.DataSource { Source = songs, Filter = s => ((Song)s).Year >= 2000 };
-            var events = new List<NotifyCollectionChangedEventArgs>();
-            ds.DisplayItems.CollectionChanged += (s, e) => events.Add(e);
+            var follower = new RowFollower(ds);
+            var events = follower.Events;
 
             // Inserted at the end of the source; the filtered view already holds three items, so
             // the new item is expected at index 3.
             songs.Insert(4, new Song { Title = "Moon", Year = 2020 });
+            follower.AssertInStep();
             // Rain passes the filter and is first in the view, so it leaves from view index 0.
             songs.RemoveAt(0);
+            follower.AssertInStep();
 
             Assert.Equal(new[] { "Dance Now", "Autumn", "Moon" }, Titles(ds.Items));
             Assert.Equal(3, events[0].NewStartingIndex);
@@ -167,6 +223,8 @@
             // Clearing the source is expected to empty the view as well.
             songs.Clear();
             Assert.Empty(ds.Items);
+            // A view that emptied without telling its listeners would leave three rows behind here.
+            follower.AssertInStep();
         }
 
         [Fact]
@@ -236,6 +294,34 @@
         }
 
         [Fact]
+        public void ChangesBelowCollapsedGroup_DoNotCountHiddenRecords()
+        {
+            var songs = Songs();
+            var ds = Grouped(songs, nameof(Song.Genre));
+            ((GroupResult)ds.DisplayItems[0]).IsExpand = false;
+            // Created after collapsing, so it starts from the five visible rows: [Ballad], [Dance],
+            // Dance Now, [Trot], Old Tune.
+            var follower = new RowFollower(ds);
+
+            // Waltz goes right after Dance Now, at row 3. Counting the hidden Rain and Autumn as
+            // well would give 5.
+            songs.Add(new Song { Title = "Waltz", Genre = "Dance" });
+            follower.AssertInStep();
+            Assert.Equal(3, follower.Events[0].NewStartingIndex);
+
+            // Rain has no visible row to lose, and Autumn keeps the [Ballad] header alive.
+            songs.RemoveAt(0);
+            follower.AssertInStep();
+
+            // The source is now Dance Now, Autumn, Old Tune, Waltz, so index 2 is the only Trot
+            // song and its header leaves with it.
+            songs.RemoveAt(2);
+            follower.AssertInStep();
+
+            Assert.Equal(new[] { "[Ballad]", "[Dance]", "Dance Now", "Waltz" }, Rows(ds));
+        }
+
+        [Fact]
         public void DescendingSort_NextDescriptorBreaksTies()
         {
             var ds = new Syncfusion.Maui.DataSource.DataSource { Source = Songs() };
@@ -259,8 +345,11 @@
             ds.LiveDataUpdateMode = LiveDataUpdateMode.AllowDataShaping;
             ds.SortDescriptors.Add(new SortDescriptor { PropertyName = nameof(Song.Title) });
 
+            var follower = new RowFollower(ds);
+
             // Breeze sorts before Old Tune inside Trot, and before Dance Now in the flat Items.
             songs.Add(new Song { Title = "Breeze", Genre = "Trot" });
+            follower.AssertInStep();
 
             Assert.Equal(new[] { "[Ballad]", "Autumn", "Rain", "[Dance]", "Dance Now", "[Trot]", "Breeze", "Old Tune" }, Rows(ds));
             Assert.Equal(new[] { "Autumn", "Breeze", "Dance Now", "Old Tune", "Rain" }, Titles(ds.Items));
@@ -271,12 +360,35 @@
         {
             var songs = Songs();
             var ds = Grouped(songs, nameof(Song.Genre), nameof(Song.Year));
+
+            var follower = new RowFollower(ds);
 
             // Rain was the only 2001 Ballad, so its [2001] group goes. [Ballad] stays because
             // Autumn still fills its [2015] group.
             songs.RemoveAt(0);
+            follower.AssertInStep();
 
             Assert.Equal(new[] { "[Ballad]", "[2015]", "Autumn", "[Dance]", "[2010]", "Dance Now", "[Trot]", "[1985]", "Old Tune" }, Rows(ds));
+        }
+
+        [Fact]
+        public void NestedGroups_EventsFollowNewAndEmptiedGroups()
+        {
+            var songs = Songs();
+            var ds = Grouped(songs, nameof(Song.Genre), nameof(Song.Year));
+            var follower = new RowFollower(ds);
+
+            // Moon opens a [2020] group inside the existing [Ballad] group.
+            songs.Add(new Song { Title = "Moon", Genre = "Ballad", Year = 2020 });
+            follower.AssertInStep();
+            // Flow opens a group on both levels, after all the others.
+            songs.Add(new Song { Title = "Flow", Genre = "Rap", Year = 2022 });
+            follower.AssertInStep();
+            // Old Tune is the only Trot song, so both of its headers go with it.
+            songs.RemoveAt(3);
+            follower.AssertInStep();
+
+            Assert.Equal(new[] { "[Ballad]", "[2001]", "Rain", "[2015]", "Autumn", "[2020]", "Moon", "[Dance]", "[2010]", "Dance Now", "[Rap]", "[2022]", "Flow" }, Rows(ds));
         }
 
         [Fact]
